What a multipack contains is written out separately for the stored counts, the left-hand counters and the labels in the info popup, so changing a pack's size means finding every copy, and a missed one makes the shop promise something other than what it hands out. Each pack's contents should be stated once and used for all three, and the popup's preview clean-up should not exist twice. Amounts, texts and behaviour stay as they are, with one exception: buying a multipack must no longer throw when the left list has more than three rows.

The two multipacks have no representation of their own in this class. In buyItem the "Power Pack" case passes 6, 6, 2 to caveManager.updateMultipackItems and then 6, 6, 2 again to buyMultipack, and the "Mega Power Pack" case does the same with 15, 15, 5. In showInfo the labels are literal strings, "x6", "x6", "x2" for one pack and "x15", "x15", "x5" for the other. So each pack is written down three times, in two forms, and only comments tie the copies together.

The existing comments admit the coupling: one says the stored counts and left counters get the same numbers, and another says the preview labels match buyItem's amounts. Nothing enforces either. If somebody raised the first pack to 8, 8, 3 in the two calls and forgot the popup, the dialog would still advertise x6, x6, x2. That is a bad kind of mistake in a shop, because the code compiles, runs and simply tells the player something untrue.

There is a second weakness in buyMultipack. It builds an array of three counts but loops up to leftList.transform.childCount, so the hierarchy decides how far the array is read. With a fourth child the loop reaches index 3 and counts[3] throws IndexOutOfRangeException. By then updateMultipackItems has already run and the first three rows have been credited, so the purchase has taken effect while an exception leaves buyItem.

I want one small type holding the three amounts, with one instance per pack. A private nested class, PackContents, fits: the concept matters only to this row script, and nothing outside has a reason to name it. Its fields are readonly and the instances are static readonly, so every row shares the same definitions and no row can alter them by accident. I keep the three amounts as named fields instead of a bare array, because updateMultipackItems takes them as separate arguments and names are harder to mix up than positions.

The left rows and the preview labels both walk the amounts by position: indestructibility, super attack, extra life. I put that order in a single method, inDisplayOrder, which returns a fresh array. Both loops then depend on the same ordering, and somebody who reorders the display has one place to look. A new array per call costs nothing that matters here, since it happens only on a purchase or when a pack's dialog opens.

Next is who calls updateMultipackItems. I could leave it in the switch and pass the pack's fields there, but that keeps two statements per case that must name the same pack. Moving the call to the top of buyMultipack means a case only says which pack it is, and crediting the stored counts and the counters becomes one step. The order remains the present one: the manager is updated first, then the rows.

For the loop bound I take the smaller of counts.Length and the child count. Looping over counts.Length alone would cure the four-child case but break a shorter list, since GetChild would then be asked for a row that does not exist, where today the loop just stops. Taking the minimum keeps the tolerance for short lists and adds it for long ones. Any child beyond the third is not one of the three counters, so leaving it untouched is the sensible reading.

An alternative suggested by the code is to move the amounts into CaveManager, since showInfo already reads icons, names and descriptions from its static lists there. That may be a good home eventually, but it widens the work to another class, and the preview layout and left-row order are concerns of this script anyway. Another option is to parse amounts out of the label text, which would make display strings the source of truth and is plainly worse. Keeping the definitions private here solves the duplication without asking anything of other files.

In showInfo the condition i == 1 || i == 2 opens the preview, and further down i == 1 is tested again to choose labels, with everything else treated as the second pack. I replace both with one lookup, packForInfo, which returns the first pack for 1, the mega pack for 2 and null for any other value. The preview is built only when the lookup gives a pack. The index is then interpreted once, and a third pack could not fall silently into the else branch and show the wrong numbers.

The beginning of showInfo has the same copying in another form. Two blocks look for a leftover clone by name, destroy it and switch the icon back on, differing only in "MultipackItemsPack(Clone)" versus "MultipackPowerupsPrefab(Clone)". Both names must stay, because the popup is shared and the second kind of preview is probably put there by a similar row for powerups. I fold the body into removePackPreview and call it once per name, in the same order. It also looks the child up once instead of twice, and the icon is still reactivated only when a clone is found.

Taking a concrete purchase, a row whose name is "Mega Power Pack" today calls updateMultipackItems(15, 15, 5) and then gives 15, 15 and 5 to the left rows 0, 1 and 2. Afterwards the case passes megaPowerPack, whose fields are 15, 15 and 5, so the manager receives the same arguments and the loop hands the same values to the same rows. With four children, the present loop throws at i equal to 3; the new bound is the minimum of 3 and 4, so it finishes after the third row. With two children both versions stop after the second.

For the dialog, showInfo(1) writes "x6", "x6", "x2" today. The new loop concatenates "x" with 6, 6 and 2 and gives the same strings, and showInfo(2) still gives "x15", "x15", "x5". For showInfo(3) the lookup returns null, so no preview is instantiated and the title keeps the position set just before, exactly as the present condition leaves it. The sprite and canvas setup inside the preview block has no reason to change.

Callers should not notice the restructuring. ScrollController calls showInfo with an index and ItemsListGenerator calls buyItem on a row, and both methods keep their names, parameters and visibility. The single-item cases keep their literal amounts: they have no preview labels to drift from, and giving them a pack type would blur what the type means. The matching of rows by display name also stays, since changing how a purchase is identified is a different question.

A test should pin down that for each pack the amounts sent to the manager, the amounts added to the three rows and the numbers on the labels are equal, with 6, 6, 2 and 15, 15, 5 as the expected values. It should also buy a pack against a left list with four children and check that nothing is thrown and the fourth is untouched, and against one with two children to keep the short case safe. For the popup, opening a pack and then a single item should leave the icon active and the old preview gone once the frame has ended, because Destroy takes effect late.

@@ -11,6 +11,31 @@
 using UnityEngine.UI;
 
 public class RowScrollViewItems : MonoBehaviour {
+
+	// What one multipack hands out. The stored counts, the left counters and the info preview all
+	// take their amounts from here.
+	private class PackContents
+	{
+		public readonly int indestructibility;
+		public readonly int superAttack;
+		public readonly int extraLife;
+
+		public PackContents(int indestructibility, int superAttack, int extraLife)
+		{
+			this.indestructibility = indestructibility;
+			this.superAttack = superAttack;
+			this.extraLife = extraLife;
+		}
+
+		// The order of the left-list children and of the preview labels.
+		public int[] inDisplayOrder()
+		{
+			return new int[]{indestructibility, superAttack, extraLife};
+		}
+	}
+
+	private static readonly PackContents powerPack = new PackContents(6, 6, 2);
+	private static readonly PackContents megaPowerPack = new PackContents(15, 15, 5);
 
 	private GameObject popup;
 	
@@ -71,12 +96,14 @@
 		leftRow.GetComponent<Animator>().SetTrigger("buy");
     }
 
-    private void buyMultipack(int indestructibilityCount, int superAttackCount, int extraLifeCount)
-    {
-		int[] counts = new int[]{indestructibilityCount, superAttackCount, extraLifeCount};
-        // counts has three entries, so a left list with more than three children throws
-        // IndexOutOfRangeException.
-        for (int i = 0; i < leftList.transform.childCount; i++)
+    private void buyMultipack(PackContents pack)
+    {
+        caveManager.updateMultipackItems(pack.indestructibility, pack.superAttack, pack.extraLife);
+
+		int[] counts = pack.inDisplayOrder();
+        // Children past the three counters have no amount in a pack and are left alone.
+        int rowCount = Mathf.Min(counts.Length, leftList.transform.childCount);
+        for (int i = 0; i < rowCount; i++)
         {
 			RowLeftViewItems leftRow = leftList.transform.GetChild(i).GetComponent<RowLeftViewItems>();
 			leftRow.buyItem(counts[i]);
@@ -92,14 +119,10 @@
 
 		switch (NameObject.text){
             case "Power Pack":
-                // CaveManager and the left counters get the same numbers, so the shown counts
-                // follow the stored ones: 6, 6, 2 here and 15, 15, 5 for the Mega pack.
-                caveManager.updateMultipackItems(6, 6, 2);
-                buyMultipack(6, 6, 2);
+                buyMultipack(powerPack);
                 break;
             case "Mega Power Pack":
-                caveManager.updateMultipackItems(15, 15, 5);
-                buyMultipack(15, 15, 5);
+                buyMultipack(megaPowerPack);
                 break;
             case "Indestructibility":
                 caveManager.updateIndestructibilityItems(4);
@@ -138,21 +161,35 @@
 		}
     }
 
+    // Takes down a preview that is still in the shared popup and brings the icon back.
+    private void removePackPreview(string previewName)
+    {
+        Transform preview = popup.transform.FindChild(previewName);
+        if (preview)
+        {
+            Destroy(preview.gameObject);
+            popup.transform.FindChild("Icon").gameObject.SetActive(true);
+        }
+    }
+
+    // Returns the pack that showInfo's index stands for, or null when it is not a pack.
+    private static PackContents packForInfo(int i)
+    {
+        switch (i)
+        {
+            case 1:
+                return powerPack;
+            case 2:
+                return megaPowerPack;
+            default:
+                return null;
+        }
+    }
+
     public void showInfo(int i)
     {
-        if (popup.transform.FindChild("MultipackItemsPack(Clone)"))
-        {
-            GameObject temp = popup.transform.FindChild("MultipackItemsPack(Clone)").gameObject;
-            Destroy(temp);
-            popup.transform.FindChild("Icon").gameObject.SetActive(true);
-        }
-
-        if (popup.transform.FindChild("MultipackPowerupsPrefab(Clone)"))
-        {
-            GameObject temp = popup.transform.FindChild("MultipackPowerupsPrefab(Clone)").gameObject;
-            Destroy(temp);
-            popup.transform.FindChild("Icon").gameObject.SetActive(true);
-        }
+        removePackPreview("MultipackItemsPack(Clone)");
+        removePackPreview("MultipackPowerupsPrefab(Clone)");
 
         StartCoroutine(GUICave.playInfoDialogCaveSound());
         
@@ -166,9 +203,10 @@
         GameObject titleObject = popup.transform.Find("Texts").gameObject.transform.Find("TitleText").gameObject;
         titleObject.transform.localPosition = new Vector3(-3.04f, 2.57f, 0.0f);
 
-        // i 1 and 2 are the two packs. Their preview replaces the icon, and its labels match
-        // buyItem's amounts.
-        if (i == 1 || i == 2)
+        // A pack's preview replaces the icon, and its labels show the amounts that buyItem hands
+        // out.
+        PackContents pack = packForInfo(i);
+        if (pack != null)
         {
             GameObject itemContainer = (GameObject)Instantiate(Resources.Load("CaveScene/Items/MultipackItemsPack"));
             itemContainer.transform.parent = popup.transform;
@@ -191,18 +229,11 @@
 
             GameObject textContainer = itemContainer.transform.FindChild("CanvasText").gameObject;
 
-            if (i == 1)
+            int[] counts = pack.inDisplayOrder();
+            for (int label = 0; label < counts.Length; label++)
             {
-                textContainer.transform.GetChild(0).GetComponent<Text>().text = "x6";
-                textContainer.transform.GetChild(1).GetComponent<Text>().text = "x6";
-                textContainer.transform.GetChild(2).GetComponent<Text>().text = "x2";
+                textContainer.transform.GetChild(label).GetComponent<Text>().text = "x" + counts[label];
             }
-            else
-            {
-                textContainer.transform.GetChild(0).GetComponent<Text>().text = "x15";
-                textContainer.transform.GetChild(1).GetComponent<Text>().text = "x15";
-                textContainer.transform.GetChild(2).GetComponent<Text>().text = "x5";
-            }
         }
 	}
 }
